When metadata is cut from a JPEG 2000 image, a comment segment inside the codestream blocks the whole operation. A bare codestream comes back untouched, and in a boxed file even the metadata boxes that could be dropped stay in place, with only "codestream COM" reported. Encoders commonly put such a comment in the main header, where nothing depends on its size. Comments there should be removed, for both bare codestreams and boxed files, and the result must remain a well-formed image. A comment in a tile-part header should still leave the data unchanged and be reported as now.

The JPEG 2000 side of Cut knows two kinds of input, a bare codestream starting 0xFF 0x4F and a boxed file, and it gives up on codestream comments in both. For the bare codestream it only asks FromCodestream whether any part is metadata, and returns the input either way, with or without the "codestream COM" name. For a boxed file the same question is asked at the jp2c box, and a yes returns the input at once. That early return also throws away whatever box filtering has been done so far, so one short encoder comment keeps every other metadata box in the file.

That matters because the page integrity code takes only the first item of what Cut returns. The name that explains the refusal is dropped there, and the image simply goes on with its metadata. Reporting the problem better would not help that caller; doing the removal where it is safe would.

The existing comment says that the codestream itself would have to be rewritten, which is true, but the rewriting is very uneven in difficulty. The main header is a run of marker segments, each with its own length, ending at the first SOT. Nothing in it records the header's total size, so a COM segment there can be left out and the rest copied verbatim. A COM segment in a tile-part header is different: Psot counts bytes from the SOT marker, so removing the segment means correcting Psot, and also any TLM segment that repeats tile-part lengths. I handle the first case and leave the second reported as it is today.

I put the work in a CutCodestream method with the same result shape as the other cutting methods: the data and the names of what stands in the way. The bare branch can then return its result directly. It still uses FromCodestream to find the comments, so what gets removed is what the walker already recognises, and I do not introduce a second opinion about what a comment is. What it adds is the position of the first SOT, because a part carries only a name, a range and a flag, and does not say which header it came from. Giving tile-part comments another name would be shorter, but it would change the reported text, so I avoid it.

The test is that every comment must end at or before the first SOT. If the header walk never reaches an SOT, the recorded end stays 0, and since every comment ends beyond 0 the data is refused. This covers a comment whose declared length runs past the data, and a segment length below 2, which cannot be valid because the field counts its own two bytes. In all these cases the input array and the "codestream COM" name come back, as now. With no comments at all, the same array comes back with an empty list.

Take a bare codestream of 200 bytes: the two SOC bytes, one size segment with length field 41, then a COM segment with length field 14, then the SOT. The size segment occupies positions 2 to 45 and the comment 45 to 61, so the SOT is at 61. Today the result is all 200 bytes plus "codestream COM". With the new method the comment ends at 61, which is not beyond the SOT, so bytes 0 to 45 and 61 to 200 are written: 184 bytes and no names.

Now put those 200 bytes in a jp2c box with an ordinary 8-byte header, so its length field says 208. Copying the old header in front of 184 bytes would leave the box claiming 16 bytes too many, so a shortened jp2c needs a fresh header, here with 192. I always write the 8-byte form, as the jp2h rebuild does. That also settles a box with length 0, meaning it runs to the end of the data, and one with an extended length: both get an explicit 32-bit length. A jp2c without comments still falls through to the plain copy and keeps its own header.

The boxTruncated flag has to be set when a comment goes, even if no box is dropped; otherwise the method would build the shorter file and then return the original. The comment at the final return describes when the flag is set, so it has to mention this case too.

One small shift follows in boxed files. Because a removable comment no longer ends the loop, a truncated box after it is now met, and the answer becomes "truncated" with the original data. That is the more accurate name. It still has to be checked whether any other code compares codestream bytes before and after cutting, since those now differ by the comment.

Tests should pin the 200-byte bare case byte for byte, and the boxed case with its length of 192, including a source box with length 0. A file with a foreign box and a main header comment should lose both. A comment after the SOT, alone or alongside one in the main header, should return the same array and "codestream COM", and so should a header with no SOT. A codestream without comments should return the same array and no names.

@@ -139,14 +139,10 @@
 
 	static (byte[] Data, List<string> Names) CutJp2(byte[] data)
 	{
-		// A bare codestream is left as it is; its COM segments are reported.
+		// A bare codestream has no boxes; only its COM segments can go.
 		if (data is [0xFF, 0x4F, ..])
 		{
-			List<string> names = FromCodestream(data, 0, data.Length, "codestream").Any(p => p.Metadata)
-				? ["codestream COM"]
-				: [];
-
-			return (data, names);
+			return CutCodestream(data);
 		}
 
 		// Neither a JP2 file nor a codestream.
@@ -165,11 +161,27 @@
 				return (data, ["truncated"]);
 			}
 
-			// COM segments inside the jp2c would need the codestream itself rewritten, so their
-			// presence leaves the file unchanged.
-			if (name == "jp2c" && FromCodestream(data, payload, end, "codestream").Any(p => p.Metadata))
-			{
-				return (data, ["codestream COM"]);
+			// COM segments that cannot be removed from the jp2c leave the whole file unchanged.
+			if (name == "jp2c")
+			{
+				(byte[] codestream, List<string> names) = CutCodestream(data[payload..end]);
+
+				if (names.Count > 0)
+				{
+					return (data, names);
+				}
+
+				if (codestream.Length < end - payload)
+				{
+					// The shorter box gets a new header, always in the 8-byte form.
+					byte[] header = [0, 0, 0, 0, .. "jp2c"u8];
+					BinaryPrimitives.WriteUInt32BigEndian(header, (uint)(8 + codestream.Length));
+					stream.Write(header);
+					stream.Write(codestream);
+					boxTruncated = true;
+
+					continue;
+				}
 			}
 
 			if (name == "jp2h")
@@ -210,9 +222,50 @@
 			}
 		}
 
-		// Set whenever a top-level box or jp2h sub-box is dropped; if nothing was dropped, the
-		// original array comes back.
+		// Set whenever a top-level box, jp2h sub-box or codestream COM is dropped; if nothing was
+		// dropped, the original array comes back.
 		return (boxTruncated ? stream.ToArray() : data, []);
+	}
+
+	// Removes the COM segments of the codestream's main header.  One in a tile-part header counts
+	// towards that tile-part's Psot, so its presence leaves the data unchanged.
+	static (byte[] Data, List<string> Names) CutCodestream(byte[] data)
+	{
+		List<Part> comments = FromCodestream(data, 0, data.Length, "codestream").Where(p => p.Metadata).ToList();
+		int headerEnd = 0;
+		int pos = 2;
+
+		// The main header ends at the first SOT; headerEnd stays 0 where none is reached.
+		while (headerEnd == 0 && pos + 4 <= data.Length)
+		{
+			ushort length = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(pos + 2));
+
+			if (BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(pos)) == 0xFF90)
+			{
+				headerEnd = pos;
+			}
+
+			// A length below 2 cannot be valid and ends the walk.
+			pos = length < 2 ? data.Length : pos + 2 + length;
+		}
+
+		if (comments.Count == 0 || comments.Any(p => p.End > headerEnd))
+		{
+			return (data, comments.Select(p => p.Name).Distinct().ToList());
+		}
+
+		using MemoryStream stream = new MemoryStream();
+		int copied = 0;
+
+		foreach (Part comment in comments)
+		{
+			stream.Write(data, copied, comment.Start - copied);
+			copied = comment.End;
+		}
+
+		stream.Write(data, copied, data.Length - copied);
+
+		return (stream.ToArray(), []);
 	}
 
 	/// <summary>Whether the JPEG has an Adobe APP14 segment.</summary>
